Business errors in the framework are identified by plain integers grouped into families such as startup, domain, extranet, web API and task. Code that receives one of these integers can only compare it with each known identifier in turn; nothing tells it which family the error comes from. We want to pass any identifier and get its family back, with a clear "none" answer for a number that belongs to no family. Protection identifiers and those derived from `UserInfoBase` stay unclassified and also answer "none". Existing identifiers and their numbers must not change.

The class gives every business error an integer, and nested static classes sort those integers into families. The sorting only exists at compile time: someone who writes `TaskRef.IncompatibleBaseError` sees the family in the name, but someone who receives the value holds a bare int. Nothing beside these fields leads from the int back to the family.

That matters because the identifiers travel. The task manager service puts `TaskRef.AlreadyInQueueError` on a result, the authentication service puts `DomainRef.MailSendingFailed` on another, and the code further along reads an error kind off a violation. If it wants to treat all task errors alike, it has to write eight comparisons, and it silently falls behind when a ninth identifier appears.

I want one question answered in one place: given an identifier, which family is it? A nested enum, `ErrorFamily`, fits the answer, and a static `GetFamily` on the outer class fits the question. The enum starts with `None` at zero, so an unknown number gets a normal answer rather than an exception. An error kind from another product area is a legitimate input here, so throwing would be wrong.

The tempting route is arithmetic. Each family has a base built with `GetNewBaseId`, and `UserInfoBase`, for example, passes 101002 and 1000, which looks like a start and a size. I could test whether the identifier falls inside that window. But that rests on exactly how `GetNewBaseId` and `GetNewId` combine their arguments, in particular whether counting starts at zero or one, and that lives in the base class. I would be copying its formula here, with an off-by-one waiting at each family border.

The second route is reflection: walk the nested types and collect their public static int fields. It needs no maintenance, but it would also pick up the bases, which are not errors in themselves, and any integer constant that happens to sit in a nested class. Filtering by a name ending in `Base` would turn a naming habit into behaviour. I prefer an explicit array in each family, right under its identifiers, where the next person adding one will see it.

The arrays have to come after the fields they list. C# runs static field initialisers in textual order within a class, so an array placed above the identifiers would capture zeros, without any compiler error. `GetFamily` would then miss every real identifier of that family and claim the number 0 instead. Putting each array after the last identifier of its class avoids this, and the documentation of `GetFamily` records the constraint.

The startup family needs care. `UserInfoBase` is declared inside `StartupRef`, but it starts at 101002, an odd place for a block of 1000 numbers. The block reaches into numbers that the protection identifiers also occupy, so `DomainAdminEntryInformationError` probably shares its value with one of them. Listing it would let a protection error come back as a startup error. I leave both the base and that identifier out of the startup array and say why in its comment.

This has a visible cost. The user view adds a violation whose kind is `StartupRef.UserInfoBase` itself, and `GetFamily` answers `None` for it. I accept that, because an honest "none" is better than an answer that may be wrong. Renumbering the block would remove the doubt, but the numbers may be tied to stored translations, so they stay as they are. For the same reason protection has no enum member at all.

The file data errors of the domain, held in `DataRef`, sit inside `DomainRef` in the source but get an array of their own. I give them their own member, `DomainData`, rather than folding them into `Domain`. A caller that wants both can test for both, whereas a merged answer could not be split again. Both arrays can be called `Errors`: one nested class inside another may reuse a member name, and `GetFamily` qualifies each one.

Take `TaskRef.MailSendingFailed`, defined as `GetNewId(TaskBase, 7)`. Today a receiver can only compare it with the name it already suspects, and there is a second `MailSendingFailed` under `DomainRef`, so picking the wrong one simply gives false. With the new lookup it is the seventh entry of the task array, `System.Array.IndexOf` returns 6, and the answer is `ErrorFamily.Task`. Passing `DomainRef.MailSendingFailed` answers `ErrorFamily.Domain`, provided the two bases are distinct as intended.

Now take `WebApiRef.OtherError`, defined as `GetNewId(WebApiBase, 5)`. It is the last of five entries, `IndexOf` returns 4, and the answer is `ErrorFamily.WebApi`. The number -1, which should match no identifier, goes through all nine arrays, gets -1 from `IndexOf` each time, and ends at `ErrorFamily.None`. The test on the index is `>= 0`, so the first entry of each array counts as found.

The arrays are internal rather than public. Outside callers need the answer, not a mutable array they could overwrite, and the outer class cannot read private members of its nested classes. The linear search is fine: the longest array, the domain one, has a few dozen entries, and this runs when an error is being handled. Looking up a family also triggers the static initialisation of the nested classes it consults, which any use of their identifiers would do anyway.

Existing callers should notice nothing. No identifier changes name, number or order, and the additions are one enum, one public method, one private helper and the internal arrays. The remaining risk is a derived class elsewhere that already has a member called `GetFamily` or `ErrorFamily`; it would get a hiding warning, not a failure. I think that is unlikely, but it still has to be checked with a full build.

A test should pin the completeness of the arrays, since that is the weak point of explicit lists. It can use reflection, where a naming rule is harmless: for each classified nested class, take the public static int fields whose name does not end in `Base` and assert the expected family, with `DomainAdminEntryInformationError` as the one named exception. Separate cases should assert that the two `MailSendingFailed` values give different families, and that -1 and `UserInfoBase` give `None`. Any identifier later added without its array entry then fails at once.

@@ -12,6 +12,96 @@
 		public FrameworkBusinessErrorKinds()
 		{
 		}
+	#region ErrorFamily
+		/// <summary>
+		/// Les familles d'erreurs fonctionnelles du framework.
+		/// </summary>
+		public enum ErrorFamily
+		{
+			/// <summary>
+			/// L'identifiant n'appartient à aucune famille classée.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Les erreurs lors du démarrage.
+			/// </summary>
+			Startup,
+			/// <summary>
+			/// Les erreurs de domaine.
+			/// </summary>
+			Domain,
+			/// <summary>
+			/// Les erreurs d'accès aux données du domaine.
+			/// </summary>
+			DomainData,
+			/// <summary>
+			/// Les erreurs de déploiement.
+			/// </summary>
+			Deploiement,
+			/// <summary>
+			/// Les erreurs liées au serveur de management.
+			/// </summary>
+			Management,
+			/// <summary>
+			/// Les erreurs de l'extranet.
+			/// </summary>
+			Extranet,
+			/// <summary>
+			/// Les erreurs liées aux vidéos d'aide.
+			/// </summary>
+			HelpVideos,
+			/// <summary>
+			/// Les erreurs liées à l'utilisation de l'Api Web.
+			/// </summary>
+			WebApi,
+			/// <summary>
+			/// Les erreurs liées à la mise en place d'une tâche.
+			/// </summary>
+			Task
+		}
+
+		/// <summary>
+		/// Obtient la famille à laquelle appartient un identifiant d'erreur.
+		/// </summary>
+		/// <remarks>
+		/// Tout nouvel identifiant doit être ajouté au tableau Errors de sa famille.
+		/// Ce tableau doit rester déclaré après les identifiants qu'il contient, car les champs statiques sont initialisés dans l'ordre du texte.
+		/// Les erreurs de la protection ne sont pas classées.
+		/// </remarks>
+		/// <param name="errorKind">L'identifiant de l'erreur.</param>
+		/// <returns>La famille de l'erreur, ou None si l'identifiant n'est pas classé.</returns>
+		public static ErrorFamily GetFamily(int errorKind)
+		{
+			if (IsOneOf(StartupRef.Errors, errorKind))
+				return ErrorFamily.Startup;
+			if (IsOneOf(DomainRef.Errors, errorKind))
+				return ErrorFamily.Domain;
+			if (IsOneOf(DomainRef.DataRef.Errors, errorKind))
+				return ErrorFamily.DomainData;
+			if (IsOneOf(DeploiementRef.Errors, errorKind))
+				return ErrorFamily.Deploiement;
+			if (IsOneOf(IsadminFAHRef.Errors, errorKind))
+				return ErrorFamily.Management;
+			if (IsOneOf(SSOExtranetRef.Errors, errorKind))
+				return ErrorFamily.Extranet;
+			if (IsOneOf(HelpVideosRef.Errors, errorKind))
+				return ErrorFamily.HelpVideos;
+			if (IsOneOf(WebApiRef.Errors, errorKind))
+				return ErrorFamily.WebApi;
+			if (IsOneOf(TaskRef.Errors, errorKind))
+				return ErrorFamily.Task;
+			return ErrorFamily.None;
+		}
+
+		/// <summary>
+		/// Indique si l'identifiant figure parmi les erreurs d'une famille.
+		/// </summary>
+		private static bool IsOneOf(int[] errors, int errorKind)
+		{
+			return System.Array.IndexOf(errors, errorKind) >= 0;
+		}
+	#endregion
+
 	#region StartupRef
 		/// <summary>
 		/// Ensemble d'identifiants pour les erreurs lors du démarrage.
@@ -61,6 +151,21 @@
 			/// L'administrateur du domaine n'a pas renseigné les informations nécessaires.
 			/// </summary>
 			public static readonly int DomainAdminEntryInformationError = GetNewId(UserInfoBase, 1);
+
+			/// <summary>
+			/// Les erreurs classées dans la famille du démarrage.
+			/// Les identifiants issus de UserInfoBase n'y figurent pas, car leur plage chevauche celle de la protection.
+			/// </summary>
+			internal static readonly int[] Errors =
+			{
+				NoDomainFoundError,
+				NoDomainAdminFoundError,
+				AuthenticationIniSectionNotFound,
+				IdenticalDataBaseError,
+				SqlServerInstanceNotFound,
+				DomainAlreadyInstalled,
+				ActiveMaintenanceAlert
+			};
 		}
 	#endregion
 		
@@ -493,6 +598,46 @@
             /// </summary>
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login")]
             public static readonly int DuplicateUserFullLogin = GetNewId(DomainBase, 217);
+
+			/// <summary>
+			/// Les erreurs classées dans la famille du domaine.
+			/// </summary>
+			internal static readonly int[] Errors =
+			{
+				StartupCanceled,
+				UnsupportedOperation,
+				DomainNameAlreadyExists,
+				InvalidDomainName,
+				DomainIdAlreadyExists,
+				UnallowedOperation,
+				DomainIdNotFound,
+				DomainNameNotFound,
+				ClientIdNotFound,
+				DomainsNotFound,
+				UserIsNotRoot,
+				UserDomaineNotFound,
+				UserDomainIdChangeNotAllowed,
+				InvalidLogOn,
+				UserAlreadyExists,
+				UserIdNotFound,
+				UserLogOnNotFound,
+				WrongOldPassword,
+				WrongPassword,
+				LockedUser,
+				InvalidPassword,
+				InvalidMail,
+				WrongUserMail,
+				WrongPasswordConfirmation,
+				ClientIdLengthError,
+				MailSendingFailed,
+				AuthenticationFailed,
+				UnsupportedDomainDatabase,
+				UnallowedUserEntry,
+				DuplicateUserFullLogin,
+				WrongConfirmationPassword,
+				WrongSavCode,
+				FieldsUndefined
+			};
 		
 
 			/// <summary>
@@ -509,6 +654,14 @@
 				/// Erreur fichier non trouvé.
 				/// </summary>
 				public static readonly int FileNotFound = GetNewId(DataBase, 1);
+
+				/// <summary>
+				/// Les erreurs classées dans la famille des données du domaine.
+				/// </summary>
+				internal static readonly int[] Errors =
+				{
+					FileNotFound
+				};
 			}
 		}
 	#endregion
@@ -528,6 +681,14 @@
 			/// Une version plus récente de l'installation de votre produit existe
 			/// </summary>
 			public static readonly int NewClientSetupAvailable = GetNewId(DeploiementBase, 1);
+
+			/// <summary>
+			/// Les erreurs classées dans la famille du déploiement.
+			/// </summary>
+			internal static readonly int[] Errors =
+			{
+				NewClientSetupAvailable
+			};
 		}
 	#endregion
 
@@ -553,6 +714,15 @@
 			/// La notification d'actualisation du domaine a échoué, car le domaine n'a pas été trouvé.
 			/// </summary>
 			public static readonly int DuplicateDomainError = GetNewId(IsadminFAHRefBase, 2);
+
+			/// <summary>
+			/// Les erreurs classées dans la famille du serveur de management.
+			/// </summary>
+			internal static readonly int[] Errors =
+			{
+				ClientIdentificationError,
+				DuplicateDomainError
+			};
 		}
 		#endregion
 		
@@ -604,6 +774,20 @@
 			/// </summary>
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SSO")]
 			public static readonly int SSOServiceInternalError = GetNewId(SSOExtranetRefBase, 7);
+
+			/// <summary>
+			/// Les erreurs classées dans la famille de l'extranet.
+			/// </summary>
+			internal static readonly int[] Errors =
+			{
+				NoResponseError,
+				NullResponseError,
+				BadArgumentError,
+				SSOServiceCommunicationError,
+				SSOServiceNotRespondingError,
+				URLObtentionError,
+				SSOServiceInternalError
+			};
 		}
 		#endregion
 
@@ -629,6 +813,16 @@
 			/// Erreur d'ajout des logs liés aux vidéos.
 			/// </summary>
 			public static readonly int AddVideoLogError = GetNewId(HelpVideosBase, 3);
+
+			/// <summary>
+			/// Les erreurs classées dans la famille des vidéos d'aide.
+			/// </summary>
+			internal static readonly int[] Errors =
+			{
+				GetVideosLinksError,
+				GetAllVideosLinksError,
+				AddVideoLogError
+			};
 		}
 		#endregion
 
@@ -662,6 +856,18 @@
 			/// OtherError
 			/// </summary>
 			public static readonly int OtherError = GetNewId(WebApiBase, 5);
+
+			/// <summary>
+			/// Les erreurs classées dans la famille de l'Api Web.
+			/// </summary>
+			internal static readonly int[] Errors =
+			{
+				UnauthorizedError,
+				NotFoundError,
+				InternalServerError,
+				BadRequest,
+				OtherError
+			};
         }
         #endregion
 
@@ -708,6 +914,21 @@
             /// Incompatible Base Error
             /// </summary>
             public static readonly int IncompatibleBaseError = GetNewId(TaskBase, 8);
+
+            /// <summary>
+            /// Les erreurs classées dans la famille des tâches.
+            /// </summary>
+            internal static readonly int[] Errors =
+            {
+                AlreadyRunningError,
+                AlreadyInQueueError,
+                NullTokenError,
+                MaintenancePlannigImpossibleError,
+                NoCorrespondingScheduledTaskSettingError,
+                NoAssociatedTaskInQueue,
+                MailSendingFailed,
+                IncompatibleBaseError
+            };
         }
 		#endregion
     }
